The soul layout constants only give where each field starts. Nothing states how many values a multi-value field holds: the eight consumable slots, the four secret flag banks, the consumable costs, the macro bytes, the tuning tables, the unlock costs and the per-level attribute table. Each reader and writer either repeats a literal such as 8 or subtracts two neighbouring offsets itself. The layout should also publish the size or element count of every array-like field, derived from the offsets so they cannot drift. Existing offset values must stay exactly as they are.

SoulFormatIndexConstants maps the soul buffer field by field, but only as start offsets. The chained block at the front computes each offset from the previous one plus a sizeof. The fixed block from SsbSignatureCheck onward lists literal numbers. Neither block gives the extent of a field that holds more than one value. Those extents are still part of the layout, and every piece of code that reads or writes an array-shaped field needs them.

The class already shows the gap itself. SuperSecretBitMask1 is defined as AvailableConsumables + (sizeof(UInt16) * 8). The 8 is the number of consumable slots, and its only trace is that literal and a comment saying "room for eight UInt16 values". Code that loops over the available consumables, such as SoulModifiers.ReadUInt16s filling availableCounts in Soul, needs the same 8. It has no name to reach for. As far as I can tell, the soul code sizes the target array itself and hopes it matches.

The fixed block has the same problem. The comment on BoostMacro says it spans 100 bytes, from 154 up to BoostRefillCost at 254. Soul.cs spells that out privately as BoostRefillCost - BoostMacro. SoulModifiers copies ConsumablesMacroId byte by byte with an index loop, and it writes ConsumablesCost entries at ConsumablesCost + i * 2. Both loops need a bound that the layout class could supply but does not. The tuning tables, CostsToUnlockLevel and AttributesPerLevel are read and written through ReadUInt16s and WriteUInt16s. The lengths of those runs come from whatever arrays the modifier classes allocate, not from the layout.

What I want is a small set of companion constants, one per array-like field, that give the element count or byte length. For the fixed block, each one should be derived from the two offsets that bracket the field. Then the sizes are correct by construction and cannot disagree with the offsets. ConsumablesCostCount becomes (ConsumablesMacroId - ConsumablesCost) / sizeof(UInt16), which is (146 - 130) / 2 = 8. ConsumablesMacroIdLength is BoostMacro - ConsumablesMacroId = 8 bytes. BoostMacroLength is BoostRefillCost - BoostMacro = 100. That matches the existing comment and the private constant in Soul.cs, which can stay as it is because it lives in a different class.

I considered hardcoding the fixed-block sizes as literals too. That would only move the duplication around, so I prefer subtraction. For the tuning tables the subtraction also tells the truth about an asymmetry. BoostTuning, BrightnessTuning and SpeedTuning each span 8 bytes, so 4 values: 274 - 266, 282 - 274 and 290 - 282, each divided by 2. CoresTuning runs from 290 to CostsToUnlockLevel at 306, which is 16 bytes and room for 8 values. A single shared "TuningCount" would hide that. Per-field constants give 4, 4, 4 and 8, and I will describe them as slots in the layout. The arrays the modifier classes hold may use fewer slots, but the layout reserves that much. CostsToUnlockLevelCount is (314 - 306) / 2 = 4. AttributesPerLevelCount is (354 - 314) / 2 = 20.

The chained block works the other way round. There the counts are the inputs and the offsets are derived from them. So AvailableConsumablesCount is a literal 8, and SuperSecretBitMask1 is rewritten as AvailableConsumables + (sizeof(UInt16) * AvailableConsumablesCount). The value stays 36 + 16 = 52. The count now exists once, so changing it shifts the chained offsets behind it, exactly as the class comment already promises. The doc comment on SuperSecretBitMask1 mentions "eight UInt16 values". I will reword it to refer to the new count while keeping the worked value 52, so it does not go stale.

The four secret banks are laid out as four separately named offsets, SuperSecretBitMask1 to SuperSecretBitMask4, with no count. ISoulPersistenceManager.WriteSuperSecretFlagsBanks takes a UInt64[] flagBanks, and nothing says how long that array should be. I will add SuperSecretBankCount = 4 next to the bank offsets. The interface method gets a short doc comment saying that flagBanks carries one UInt64 per bank, SuperSecretBankCount in total, in the same order as the four bit masks. That changes no signature and no behaviour, and implementations such as AbstractSoulPersistenceManager keep compiling. It only documents the contract that the layout already implies.

I also want a name for where the chained block ends. The comment before SsbSignatureCheck says "The chained fields end at 84 (76 + 8)". I will define ChainedFieldsEnd as SuperSecretBitMask4 + sizeof(UInt64), which is 76 + 8 = 84, and point the comment at it. Anyone who grows the chained block can then compare ChainedFieldsEnd against SsbSignatureCheck (126) to see how much slack remains. Today that is 42 bytes. I am not adding a runtime check for this; the constant is enough to make the margin visible.

For the modifiers block as a whole, ModifiersLength is SoulLength - ModifiersStart = 400 - 128 = 272. Writers that update only the modifiers slice, such as the persistence path behind WriteModifiers(byte[] modifiers), probably need exactly that size. It fits beside ModifiersStart and ModifiersVersion. C# allows a const to refer to a const declared later in the same class, so using SoulLength before its declaration is fine.

Nothing about the stored format changes. Every existing offset keeps its current value. SuperSecretBitMask1 is the only existing offset whose expression is touched, and it still evaluates to 52. The soul buffer, the 400-byte SoulLength and the signature positions at 126 and 398 are all unchanged. All uses in Soul.cs and SoulModifiers.cs refer to existing names such as Cores, BoostMeterLevel, AvailableConsumables, BoostTuning, CoresRegrowthRate and BoostRegrowthRate, so they compile and read the same bytes as before. The new members are public consts on an internal static class, so they add no runtime cost and create no name clashes. Soul's private BoostMacroLength is a member of another type and does not conflict with the public one here.

Every new constant is a compile-time expression of other constants and sizeof on built-in types. All of these are valid in C# constant expressions, and integer division is exact because every span between neighbouring offsets is even. Those spans are 16, 8, 8, 8, 16, 8 and 40 bytes for the UInt16 runs. I will still make sure no derived count silently truncates.

Take one example. Today a caller that wants the number of consumable cost slots must write (SoulFormatIndexConstants.ConsumablesMacroId - SoulFormatIndexConstants.ConsumablesCost) / 2 or repeat 8. With the new constants it reads ConsumablesCostCount and gets 8. For the boost macro, the new BoostMacroLength gives the same 100 that Soul.cs computes privately.

A test should pin each derived value: AvailableConsumablesCount 8 with SuperSecretBitMask1 still 52, SuperSecretBankCount 4, ChainedFieldsEnd 84, ModifiersLength 272, ConsumablesCostCount 8, ConsumablesMacroIdLength 8, BoostMacroLength 100, the tuning counts 4, 4, 4 and 8, CostsToUnlockLevelCount 4 and AttributesPerLevelCount 20. It should also assert that every existing offset keeps its current number, so a future change to a count cannot move the fixed block by accident.

@@ -47,6 +47,10 @@
         void WriteAddCores(UInt32 cores);
         void WriteSpendCores(UInt32 cores);
         void WriteUseConsumable(SoulConsumable.ConsumableType consumableId);
+        /// <summary>
+        /// flagBanks holds one UInt64 per secret bank, SoulFormatIndexConstants.SuperSecretBankCount
+        /// values in all, in the same order as SuperSecretBitMask1 to SuperSecretBitMask4.
+        /// </summary>
         void WriteSuperSecretFlagsBanks(UInt64[] flagBanks);
         void WriteBuyConsumable(SoulConsumable.ConsumableType consumableId, byte amount);
         void WriteStartBoost();
@@ -86,6 +90,9 @@
     /// Byte offsets into a soul buffer of SoulLength bytes. The first block is chained by field
     /// size, so resizing one field shifts every chained offset after it. From SsbSignatureCheck
     /// onward, offsets are fixed numbers and do not move.
+    /// Fields that hold more than one value also get a Count (number of values) or Length
+    /// (number of bytes) constant. In the chained block the counts drive the offsets; in the
+    /// fixed block they are derived from the neighbouring offsets, so they always agree.
     /// </summary>
     internal static class SoulFormatIndexConstants
     {
@@ -103,17 +110,30 @@
         public const int ShieldBankLevel = CoresModifierSkillLevel + sizeof(UInt16);
         public const int BoostMeterLevel = ShieldBankLevel + sizeof(UInt16);
         public const int AvailableConsumables = BoostMeterLevel + sizeof(UInt16);
-
-        /// <summary>
-        /// AvailableConsumables gets room for eight UInt16 values, so this is 36 + 16 = 52.
-        /// </summary>
-        public const int SuperSecretBitMask1 = AvailableConsumables + (sizeof(UInt16) * 8);
+        /// <summary>
+        /// Number of UInt16 slots reserved at AvailableConsumables, one per consumable type.
+        /// </summary>
+        public const int AvailableConsumablesCount = 8;
+
+        /// <summary>
+        /// AvailableConsumables gets room for AvailableConsumablesCount UInt16 values, so this is
+        /// 36 + 16 = 52.
+        /// </summary>
+        public const int SuperSecretBitMask1 = AvailableConsumables + (sizeof(UInt16) * AvailableConsumablesCount);
         public const int SuperSecretBitMask2 = SuperSecretBitMask1 + sizeof(UInt64);
         public const int SuperSecretBitMask3 = SuperSecretBitMask2 + sizeof(UInt64);
         public const int SuperSecretBitMask4 = SuperSecretBitMask3 + sizeof(UInt64);
         /// <summary>
-        /// The chained fields end at 84 (76 + 8). The two bytes at 126 and 127 end the first 128
-        /// bytes.
+        /// Number of UInt64 secret banks, SuperSecretBitMask1 to SuperSecretBitMask4.
+        /// </summary>
+        public const int SuperSecretBankCount = 4;
+        /// <summary>
+        /// First byte after the chained fields. Everything up to SsbSignatureCheck is slack.
+        /// </summary>
+        public const int ChainedFieldsEnd = SuperSecretBitMask4 + sizeof(UInt64);
+        /// <summary>
+        /// The chained fields end at ChainedFieldsEnd, 84 (76 + 8). The two bytes at 126 and 127
+        /// end the first 128 bytes.
         /// </summary>
         public const int SsbSignatureCheck = 126;
 
@@ -123,13 +143,26 @@
         /// </summary>
         public const int ModifiersStart = 128;
         public const int ModifiersVersion = 128;
+        /// <summary>
+        /// Byte length of the modifiers block, from ModifiersStart up to SoulLength: 272.
+        /// </summary>
+        public const int ModifiersLength = SoulLength - ModifiersStart;
         public const int ConsumablesCost = 130;
+        /// <summary>
+        /// Number of UInt16 cost slots, (146 - 130) / 2 = 8.
+        /// </summary>
+        public const int ConsumablesCostCount = (ConsumablesMacroId - ConsumablesCost) / sizeof(UInt16);
 
         public const int ConsumablesMacroId = 146;
         /// <summary>
-        /// BoostMacro spans 100 bytes, from 154 up to BoostRefillCost at 254.
+        /// Byte length of the consumable macro ids, 154 - 146 = 8.
+        /// </summary>
+        public const int ConsumablesMacroIdLength = BoostMacro - ConsumablesMacroId;
+        /// <summary>
+        /// BoostMacro spans BoostMacroLength (100) bytes, from 154 up to BoostRefillCost at 254.
         /// </summary>
         public const int BoostMacro = 154;
+        public const int BoostMacroLength = BoostRefillCost - BoostMacro;
 
         public const int BoostRefillCost = 254;
         public const int CoresRefillCost = 256;
@@ -146,9 +179,26 @@
         public const int SpeedTuning = 282;
         public const int CoresTuning = 290;
 
+        /// <summary>
+        /// UInt16 slots reserved for each tuning table. Boost, brightness and speed get 4 each;
+        /// cores runs up to CostsToUnlockLevel and gets 8.
+        /// </summary>
+        public const int BoostTuningCount = (BrightnessTuning - BoostTuning) / sizeof(UInt16);
+        public const int BrightnessTuningCount = (SpeedTuning - BrightnessTuning) / sizeof(UInt16);
+        public const int SpeedTuningCount = (CoresTuning - SpeedTuning) / sizeof(UInt16);
+        public const int CoresTuningCount = (CostsToUnlockLevel - CoresTuning) / sizeof(UInt16);
+
         public const int CostsToUnlockLevel = 306;
+        /// <summary>
+        /// Number of UInt16 unlock costs, (314 - 306) / 2 = 4.
+        /// </summary>
+        public const int CostsToUnlockLevelCount = (AttributesPerLevel - CostsToUnlockLevel) / sizeof(UInt16);
 
         public const int AttributesPerLevel = 314;
+        /// <summary>
+        /// Number of UInt16 per-level attribute entries, (354 - 314) / 2 = 20.
+        /// </summary>
+        public const int AttributesPerLevelCount = (BoostRegrowthRate - AttributesPerLevel) / sizeof(UInt16);
 
         public const int BoostRegrowthRate = 354;
         /// <summary>
